The Android Facebook service reports whether the user is logged in by checking the current token's expiry, but it never says when that expiry is. A token that runs out flips IsLoggedIn to false with no message, because the SDK's trackers only fire on login, logout and refresh, while AccessToken keeps returning the stale string. The app should be able to read the current token's expiry in UTC and ask whether the token runs out within a given window. It should also get the new expiry on the messaging channel, under "tokenExpiresChanged", whenever the token changes. That way it can refresh or prompt again before requests start failing.

The service mirrors the SDK's login state in two ways. It pushes changes through MessagingCenter: "profileChanged" carries the name, and "tokenChanged" carries the token string or null. It also pulls state on demand: IsLoggedIn and AccessToken read Xamarin.Facebook.AccessToken.CurrentAccessToken on every call. IsLoggedIn is the only place expiry matters. It counts a token as live when Expires.CompareTo(new Date()) > 0. Its own comment admits the awkward part: a token that expired a minute ago makes IsLoggedIn false while AccessToken still hands out the string.

The gap is that expiry is never surfaced. The access token tracker fires when the SDK's current token is replaced or cleared, not when the clock passes its expiry. So no "tokenChanged" arrives at the moment IsLoggedIn turns false. A caller that wants to act before that happens has nothing to work with. It could poll IsLoggedIn, but that only reports the flip after it has happened.

I want to expose the expiry itself, in a form the shared code can use without touching Java types. The SDK gives Expires as a Java.Util.Date, which counts milliseconds from the Unix epoch. A small static helper turns that into a UTC DateTime by adding Date.Time milliseconds to a static UnixEpoch. I keep UnixEpoch next to the tracker fields.

A new AccessTokenExpires property returns DateTime?. It reads CurrentAccessToken fresh, just as AccessToken does, and returns null when there is no token. It deliberately still returns a date for an already expired token, so callers can tell "expired" apart from "never logged in".

A method IsAccessTokenExpiringWithin(TimeSpan) answers the practical question: does a token exist that runs out within this window from now? It returns true for one that has already run out. I compute expires minus DateTime.UtcNow and compare that span with the window. I do it this way rather than adding the window to now, because adding a large window to now could overflow, while subtracting two in-range DateTimes cannot.

For the push side, the token handler sends "tokenExpiresChanged" with the new expiry, or null when the token is cleared. It does so right after the existing "tokenChanged" message in both branches. The existing message keeps its sender type, string payload and position, so current subscribers see exactly what they see today. I use a separate message name instead of changing the payload of "tokenChanged", because subscribers are typed on <IFacebookService, string>, and a different payload would silently stop reaching them.

The main edge case is range. A token the SDK treats as effectively never expiring probably carries a date far beyond DateTime.MaxValue. In that case UnixEpoch.AddMilliseconds would throw ArgumentOutOfRangeException inside a getter or inside the tracker callback. So the helper compares Date.Time with the millisecond span between the epoch and DateTime.MaxValue, and clamps to DateTime.MaxValue marked as UTC. Because Date.Time is a whole number of milliseconds, any value below that limit lands safely inside the range.

Dates before 1970 come out as negative counts. AddMilliseconds handles those fine, and they simply count as expired. IsLoggedIn itself stays on its Java comparison, so its result cannot drift from today's. I only extend its comment to point at the new property, and update the header comment to list AccessTokenExpires among the values read fresh and to describe the new message. These members live on the concrete class. Callers that resolve the service through DependencyService as IFacebookService will need a cast until the shared interface grows them too. That interface probably lives in the common project and still has to be checked.

Take an example. CurrentAccessToken.Expires.Time is 1700000000000. Today, IsLoggedIn is true before that instant and false after, and nothing else about expiry is available. With the change, AccessTokenExpires gives 2023-11-14 22:13:20 UTC. At 22:00:00 UTC that day, IsAccessTokenExpiringWithin of thirty minutes is true, since 13 minutes 20 seconds is at most 30 minutes, while a ten-minute window gives false. After logout, the tracker fires with a null token. Subscribers get "tokenChanged" with null as before, then "tokenExpiresChanged" with null, and AccessTokenExpires returns null.

A test should pin down several things. First, the conversion of a known millisecond count to the expected UTC DateTime with Kind Utc. Second, the clamp for Long.MaxValue-style dates. Third, the window check on both sides of the boundary, including an already expired token. Fourth, the order and payloads of the two messages on login and logout.

@@ -2,7 +2,9 @@
  * Android IFacebookService that mirrors the Facebook SDK's login state. It seeds Name from the
  * current profile, then starts profile and token trackers whose changes are broadcast through
  * MessagingCenter as "profileChanged" and "tokenChanged" with IFacebookService as the sender type.
- * IsLoggedIn and AccessToken read the SDK's current token on every call instead of caching it.
+ * IsLoggedIn, AccessToken and AccessTokenExpires read the SDK's current token on every call instead
+ * of caching it. Every "tokenChanged" is followed by a "tokenExpiresChanged" carrying the new expiry
+ * in UTC as a DateTime?, or null when the token was cleared.
  */
 using Xamarin.Facebook;
 using Java.Util;
@@ -22,6 +24,8 @@
         /// </summary>
         FacebookProfileTracker _profileTracker;
         FacebookAccessTokenTracker _accessTokenTracker;
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public FacebookService()
         {
@@ -46,12 +50,15 @@
                 if (_accessTokenTracker.AccessToken != null)
                 {
                     // Subscribers get the token string, or null when it was cleared, so login and
-                    // logout arrive on the same message.
+                    // logout arrive on the same message. The expiry follows on its own message so
+                    // existing string subscribers keep receiving "tokenChanged" unchanged.
                     MessagingCenter.Send<IFacebookService, string>(this, "tokenChanged", _accessTokenTracker.AccessToken.Token);
+                    MessagingCenter.Send<IFacebookService, DateTime?>(this, "tokenExpiresChanged", ToUtcDateTime(_accessTokenTracker.AccessToken.Expires));
                 }
                 else
                 {
                     MessagingCenter.Send<IFacebookService, string>(this, "tokenChanged", null);
+                    MessagingCenter.Send<IFacebookService, DateTime?>(this, "tokenExpiresChanged", null);
                 }
             };
             _accessTokenTracker.StartTracking();
@@ -61,7 +68,8 @@
         {
             // Counts as logged in only when a token exists and expires after now. For example, a
             // token that expired a minute ago counts as logged out, though AccessToken still
-            // returns its string.
+            // returns its string. No tracker event marks that moment; AccessTokenExpires tells
+            // callers when it comes.
             get { return Xamarin.Facebook.AccessToken.CurrentAccessToken != null && Xamarin.Facebook.AccessToken.CurrentAccessToken.Expires.CompareTo(new Date()) > 0; }
         }
 
@@ -82,5 +90,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// When the SDK's current token expires, in UTC, or null when there is no token. Read
+        /// fresh on every call like AccessToken, and still returned for a token that has already
+        /// expired, so callers can tell an expired token from a missing one.
+        /// </summary>
+        public DateTime? AccessTokenExpires
+        {
+            get
+            {
+                if (Xamarin.Facebook.AccessToken.CurrentAccessToken != null)
+                {
+                    return ToUtcDateTime(Xamarin.Facebook.AccessToken.CurrentAccessToken.Expires);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a token exists and expires within the given window from now, including one
+        /// that has already expired. Lets the app refresh or prompt before IsLoggedIn flips.
+        /// </summary>
+        public bool IsAccessTokenExpiringWithin(TimeSpan window)
+        {
+            var expires = AccessTokenExpires;
+            return expires.HasValue && (expires.Value - DateTime.UtcNow) <= window;
+        }
+
+        // Java dates count milliseconds from the Unix epoch. A token the SDK treats as never
+        // expiring may carry a date past DateTime's range, so such values clamp to
+        // DateTime.MaxValue instead of throwing.
+        static DateTime ToUtcDateTime(Date date)
+        {
+            var maxMilliseconds = (DateTime.MaxValue - UnixEpoch).TotalMilliseconds;
+            if (date.Time >= maxMilliseconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return UnixEpoch.AddMilliseconds(date.Time);
+        }
     }
 }
